When the add-in view and the contract disagree on the numbers behind Mode, LogLevel, LogMethod or AuditMethod, the configuration adapters hand over a number that the receiving side has no member for, and nobody is told. The mistake only surfaces later, far from its cause. Reading or writing any of these four settings, in either direction, should instead fail at once with an InvalidCastException that names the setting, the offending number, the receiving enum and the members it does define. Zero, the unassigned value, and valid flag combinations must keep passing, and a refused write must leave the stored value alone.

Four settings cross the boundary as enums: Mode, LogLevel, LogMethod and AuditMethod. Each is converted by a plain cast, once in the getter and once in the setter, and the contract-side adapter does the same in the opposite direction. That makes sixteen casts, and none of them looks at what comes out. The comment on Mode says so openly: a number with no member on the other side passes through unchanged.

A C# cast between two enums is only a change of type on the underlying integer. The language does not ask whether the target enum has a member for that integer, so the cast cannot fail here. The view and the contract are separate types that have to be kept in step by hand, and a member that one side gains or renumbers is enough to make them drift apart without any compile error in this code.

Take a contract whose Mode holds 7 while the view's ModeType has no member numbered 7. Today the view adapter's getter returns a ModeType that is simply 7. It compares unequal to every named member, so a switch over the known modes probably drops into its default branch or does nothing. The write direction is as quiet: a LogMethod of 7 from the view is stored in the contract as 7, whether or not the contract knows it.

The adapter is the one spot that has both the setting's name and the receiving type in hand, so it is the right place to complain. Once the value has left, all that remains is an odd number, and whoever meets it has to work back to a mismatch between two enums. I want the failure to happen at the crossing and to say what is wrong in terms of the configuration.

I keep the casts where they are and pass their result through a small generic helper, RequireDefined, which returns the value or throws. An alternative is a helper that does the conversion itself through Enum.ToObject, but that trades a cast the compiler checks for a boxed conversion, and each property would read less plainly. Keeping the cast at the call also means the source property is read exactly once per access, which matters because the contract may be a remoting proxy.

Translating by member name instead of by number is the other route the code suggests. I reject it because it changes results for pairs that work today: two members with the same number and different names would stop converting. The documented rule is that numbers decide, and I leave that rule alone. This also means the check does not catch a number that both sides define with different meanings; only a missing member is detectable here.

The obvious test for a missing member is Enum.IsDefined, and it is wrong for flags. LogMethodType sounds like something that could probably be combined, and IsDefined returns false for a combination that has no member of its own. So I compare the two textual forms of the value. Enum.Format with "d" always gives the number, while ToString gives a name, or a list of names for a flags enum, and falls back to the bare number only when nothing fits. If the two strings are equal, the receiving side has no name for the value.

With a flags enum whose members are 1 and 2, the value 3 formats as "3" but prints as two names, so it passes. The value 5 has a bit that no member covers, prints as "5" and is refused. If the enum is not marked as flags, 3 without a member of its own is refused too. That relies on both sides carrying the same Flags attribute, which still has to be checked in the two enum declarations.

Zero needs its own answer. It is what an enum field holds before anything is assigned, and an enum is free to start at 1. Refusing zero could make a configuration with one untouched setting unreadable, although nobody passed anything wrong. I therefore let zero through regardless of whether it has a member. The price is that a missing zero member is still not reported, and I accept that in exchange for not breaking unset configurations.

For the exception I choose InvalidCastException. The same helper serves getters and setters, and an argument exception would read strangely when somebody only reads a property. What fails is a conversion between two types, which is what this exception stands for. It is also a serializable framework type built from a string alone, so it should cross an application domain boundary without needing any type from this assembly on the other side.

For the example above, reading Mode now throws with a message that begins "Configuration setting 'Mode' has the value 7, which AddInView.Configuration+ModeType does not define." and goes on to list the defined members. Each is printed with its number, in the form name = number, because the numbers are what has to agree. The full type name shows which side is lacking the member, so the message reveals the direction without an extra argument.

In the setters the helper runs on the right-hand side, so it throws before the assignment takes place. A refused write leaves the contract or the view holding what it held before. A configuration that already holds a bad number can also be repaired, since assigning a good value does not read the old one first. ValidationEnabled is a plain bool and needs nothing of the kind.

What callers notice is confined to mismatches: an access that used to yield an undefined non-zero number now throws. The export adapter obtains and stores its configuration through ViewToContractAdapter and ContractToViewAdapter, and neither signature moves, so it compiles as before. Wrapping a configuration does not touch the enum settings, so the error appears when a setting is used and not when the configuration is handed over. The comments that describe unchecked casting have to follow, especially the one on Mode.

Tests should cover both adapters with a fake view and a fake contract. For each of the four settings, a defined number must come back as today, zero must pass, and an undefined number such as 99 must throw on read and on write, with the setting's own name in the message. That last point guards against a name copied wrongly between LogMethod and AuditMethod, which share an enum type. After a refused write, the fake must still hold its earlier value. If LogMethodType turns out to be a flags enum, one combined value belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Adapts the configuration object across the add-in boundary, including its nested web and
  * file-location sections. Scalar settings are forwarded directly. Enum settings are converted by
- * casting between the view's nested enums and the contract's enums. The two nested sections go
+ * casting between the view's nested enums and the contract's enums, and a non-zero number without
+ * a member on the receiving side is refused with an InvalidCastException. The two nested sections go
  * through WebConfigurationAddInAdapter and FileNameAndLocationConfigurationAddInAdapter, so each
  * one is wrapped or unwrapped on every access. ConfigurationAddInAdapter chooses the adapter
  * direction and unwraps an adapter that already wraps the opposite side.
@@ -36,18 +37,19 @@
         /// <summary>
         /// The cast converts by underlying integer value, not by member name. If a contract member
         /// has value 2, the view receives whichever view member has value 2. The view and contract
-        /// enums must therefore keep matching numbers, and a number with no member on the other
-        /// side passes through unchanged.
+        /// enums must therefore keep matching numbers. A non-zero number with no member on the
+        /// receiving side is refused by ConfigurationAddInAdapter.RequireDefined, on read as well
+        /// as on write; a refused write leaves the contract unchanged.
         /// </summary>
         public override AddInView.Configuration.ModeType Mode
         {
             get
             {
-                return (AddInView.Configuration.ModeType)_contract.Mode;
-            }
-            set
-            {
-                _contract.Mode = (ExportContract.ModeType)value;
+                return ConfigurationAddInAdapter.RequireDefined((AddInView.Configuration.ModeType)_contract.Mode, "Mode");
+            }
+            set
+            {
+                _contract.Mode = ConfigurationAddInAdapter.RequireDefined((ExportContract.ModeType)value, "Mode");
             }
         }
 
@@ -55,11 +57,11 @@
         {
             get
             {
-                return (AddInView.Configuration.LogType)_contract.LogLevel;
-            }
-            set
-            {
-                _contract.LogLevel = (ExportContract.LogType)value;
+                return ConfigurationAddInAdapter.RequireDefined((AddInView.Configuration.LogType)_contract.LogLevel, "LogLevel");
+            }
+            set
+            {
+                _contract.LogLevel = ConfigurationAddInAdapter.RequireDefined((ExportContract.LogType)value, "LogLevel");
             }
         }
 
@@ -67,11 +69,11 @@
         {
             get
             {
-                return (AddInView.Configuration.LogMethodType)_contract.LogMethod;
-            }
-            set
-            {
-                _contract.LogMethod = (ExportContract.LogMethodType)value;
+                return ConfigurationAddInAdapter.RequireDefined((AddInView.Configuration.LogMethodType)_contract.LogMethod, "LogMethod");
+            }
+            set
+            {
+                _contract.LogMethod = ConfigurationAddInAdapter.RequireDefined((ExportContract.LogMethodType)value, "LogMethod");
             }
         }
 
@@ -83,11 +85,11 @@
         {
             get
             {
-                return (AddInView.Configuration.LogMethodType)_contract.AuditMethod;
-            }
-            set
-            {
-                _contract.AuditMethod = (ExportContract.LogMethodType)value;
+                return ConfigurationAddInAdapter.RequireDefined((AddInView.Configuration.LogMethodType)_contract.AuditMethod, "AuditMethod");
+            }
+            set
+            {
+                _contract.AuditMethod = ConfigurationAddInAdapter.RequireDefined((ExportContract.LogMethodType)value, "AuditMethod");
             }
         }
 
@@ -167,11 +169,54 @@
             else
                 return new ConfigurationViewToContractAddInSideAdapter(view);
         }
+
+        /// <summary>
+        /// Returns an enum setting that was just cast to the receiving side, or throws when that
+        /// side has no member for its number. Zero is let through even without a member, because it
+        /// is the value of a setting that nobody has assigned. A combination of a flags enum counts
+        /// as defined when every bit belongs to a member.
+        /// </summary>
+        /// <param name="value">The setting, already cast to the receiving enum.</param>
+        /// <param name="setting">Name of the configuration property, used in the message.</param>
+        /// <exception cref="InvalidCastException">
+        /// The receiving enum does not define the number.
+        /// </exception>
+        internal static T RequireDefined<T>(T value, string setting) where T : struct
+        {
+            string number = Enum.Format(typeof(T), value, "d");
+
+            // ToString falls back to the bare number when no member or flags combination fits.
+            if (number == "0" || value.ToString() != number)
+                return value;
+
+            throw new InvalidCastException(string.Format(
+                "Configuration setting '{0}' has the value {1}, which {2} does not define. Defined members: {3}.",
+                setting,
+                number,
+                typeof(T).FullName,
+                DescribeMembers(typeof(T))));
+        }
+
+        /// <summary>
+        /// Lists the members of an enum with their numbers, since the numbers are what the view and
+        /// the contract have to agree on.
+        /// </summary>
+        private static string DescribeMembers(Type enumType)
+        {
+            string[] members = Enum.GetNames(enumType);
+            for (int i = 0; i < members.Length; i++)
+            {
+                object member = Enum.Parse(enumType, members[i]);
+                members[i] = members[i] + " = " + Enum.Format(enumType, member, "d");
+            }
+            return string.Join(", ", members);
+        }
     }
 
 
     /// <summary>
-    /// Contract-side mirror of the adapter above: enum values are cast back to the contract enums,
+    /// Contract-side mirror of the adapter above: enum values are cast back to the contract enums
+    /// and checked in the same way by ConfigurationAddInAdapter.RequireDefined,
     /// and the nested sections use the opposite helper calls, ViewToContractAdapter on get and
     /// ContractToViewAdapter on set.
     /// </summary>
@@ -190,44 +235,44 @@
         {
             get
             {
-                return (ExportContract.ModeType)_view.Mode;
-            }
-            set
-            {
-                _view.Mode = (AddInView.Configuration.ModeType)value;
+                return ConfigurationAddInAdapter.RequireDefined((ExportContract.ModeType)_view.Mode, "Mode");
+            }
+            set
+            {
+                _view.Mode = ConfigurationAddInAdapter.RequireDefined((AddInView.Configuration.ModeType)value, "Mode");
             }
         }
         public virtual ExportContract.LogType LogLevel
         {
             get
             {
-                return (ExportContract.LogType)_view.LogLevel;
-            }
-            set
-            {
-                _view.LogLevel = (AddInView.Configuration.LogType)value;
+                return ConfigurationAddInAdapter.RequireDefined((ExportContract.LogType)_view.LogLevel, "LogLevel");
+            }
+            set
+            {
+                _view.LogLevel = ConfigurationAddInAdapter.RequireDefined((AddInView.Configuration.LogType)value, "LogLevel");
             }
         }
         public virtual ExportContract.LogMethodType LogMethod
         {
             get
             {
-                return (ExportContract.LogMethodType)_view.LogMethod;
-            }
-            set
-            {
-                _view.LogMethod = (AddInView.Configuration.LogMethodType)value;
+                return ConfigurationAddInAdapter.RequireDefined((ExportContract.LogMethodType)_view.LogMethod, "LogMethod");
+            }
+            set
+            {
+                _view.LogMethod = ConfigurationAddInAdapter.RequireDefined((AddInView.Configuration.LogMethodType)value, "LogMethod");
             }
         }
         public virtual ExportContract.LogMethodType AuditMethod
         {
             get
             {
-                return (ExportContract.LogMethodType)_view.AuditMethod;
-            }
-            set
-            {
-                _view.AuditMethod = (AddInView.Configuration.LogMethodType)value;
+                return ConfigurationAddInAdapter.RequireDefined((ExportContract.LogMethodType)_view.AuditMethod, "AuditMethod");
+            }
+            set
+            {
+                _view.AuditMethod = ConfigurationAddInAdapter.RequireDefined((AddInView.Configuration.LogMethodType)value, "AuditMethod");
             }
         }
         public virtual bool ValidationEnabled
